Road or carriageway records (code RES) are meant to carry lane details, but only records located as a point receive them. When such a record is located along an arc, its lane information is silently lost, so consumers cannot tell which lane a closure affects.

Lane details should appear for both kinds of location, attached to the linear section itself for arcs. RES points whose phrase names no known lane currently publish a lane entry with nothing in it. In that case neither kind of location should carry a lane description. Directions, road numbers and coordinates must stay as they are.

GetLocations builds the location first and then tries to decorate it. For an RES record it checks whether the returned object is a Linear or a Point and, if so, assigns a supplementaryPositionalDescription holding one AffectedCarriagewayAndLanes entry. The intent is plain: both branches do the same work, one for lines and one for points.

The line branch never fires for what ToLine returns. ToLine produces a NonOrderedLocationGroupByList whose locationContainedInGroup array holds a single Linear. The type test looks at the list and not at its content, so the Linear pattern does not match and neither does the Point pattern. The comment above the block even says that any other object passes through without lanes, but it does not point out that this is the fate of every arc record.

A concrete case: an RES record that resolves to type 2, has ArcId 500000123, OnBothDir false and a phrase equal to laneType_LCL. Under the present lines the result is a list with one Linear, direction withLinearReferencingDirection, a road number from the arc mapper, and no supplementaryPositionalDescription at all. With the new lines the list, direction and road number are the same, and the Linear inside also carries one entry whose lane array holds leftLane.

The second weakness sits in the same block. ToLaneType returns null for a phrase it does not know, and that null is assigned straight to lane. A point record with code RES and an unknown phrase therefore gets a description containing one AffectedCarriagewayAndLanes whose lane is null. That entry claims to describe affected lanes while naming none. If I simply extended the current behaviour to lines, I would spread that hollow entry to arc records too, so I want to settle it now.

The smallest repair would be a third type test: recognise the list, walk locationContainedInGroup and decorate each Linear found there. I prefer not to. It would add another copy of the same initializer, and it would keep GetLocations dependent on the exact shape its own helpers return, which is the very dependency that hides the problem today. If the wrapping changed again, the lanes would vanish again without any compile error.

Instead I work out the lane description before the location exists and hand it to both builders. ToPoint places it on the Point, and the line side places it on the Linear at the moment it is constructed. No type test remains, and GetLocations reduces to one decision about which builder to call. Types other than 1 and 2 still produce null, as they do now; the description is computed for them but goes unused, which costs next to nothing.

The rule for when a description exists then lives in one place, ToLaneDescription. It returns null unless the code is RES, and it returns null again if the phrase names no lane. Otherwise it builds the same structure that is built today: one AffectedCarriagewayAndLanes with a one-element lane array. Assigning null to the property through an initializer leaves the location without a description, which is what records with other codes get at present.

To make that rule read well, ToLaneType should say honestly whether it found a lane. Today it returns an array and disguises the missing case with the null-forgiving operator. Every known phrase maps to exactly one lane, so a nullable LaneEnum is the natural result, and the caller wraps it in an array. All fourteen phrase mappings keep their lane; only the wrapping moves. A null phrase matches none of the constants and ends in the same no-lane outcome.

The line builder also deserves some reshaping. The Linear is currently written inline, several levels deep in the list initializer, with a nested conditional for the direction on a single long line. Since the Linear is now the object that receives the lanes, I give it its own method and leave ToLine with only the wrapping. The direction choice moves to a small method of its own, so the builder reads as a plain set of assignments.

That direction logic has to survive exactly. OnBothDir equal to true wins regardless of the arc. After that, an ArcId of 500000000 or more means withLinearReferencingDirection, and anything lower, or a null ArcId, means againstLinearReferencingDirection. So 500000000 itself still gives the with direction and 499999999 the against direction. The Specified flag stays set to true, because the XmlSerializer would otherwise leave the field out, and the road number still comes from the same GetExternalArc call with the same argument.

There are two visible differences for callers. Arc records with code RES and a known lane phrase now contain lane details they lacked before. RES points with an unknown phrase lose the entry whose lane was null. For instance, a point record with a phrase outside the known set now gives a Point with the same latitude and longitude, but with a null supplementaryPositionalDescription in place of a description holding one empty entry. Any downstream code that reads that description for points without checking for null still has to be checked; probably it already copes, since records with other codes never have one.

Several comments become untrue and need to follow the code. The field comment says the arc mapper is used only by ToLine, whereas the lookup now sits in ToLinear. The summary of GetLocations should tell the reader where the lanes end up, because for a line they are one level below the returned object. The opening description should say that lanes apply to either kind of location and depend on the phrase.

Tests should pin the arc case first: an RES record of type 2 with a known phrase must return a NonOrderedLocationGroupByList whose only element is a Linear with the expected lane. Checking just the outer object would miss the defect entirely. The same phrase on a point should yield the same lane, so that the two paths cannot drift apart. A record of type 1 that has an ArcId is worth including too, since the correction sends it down the line path.

The negative cases matter equally. An unknown or null phrase under RES should leave the description null on both a Point and the inner Linear, and a known lane phrase under a code other than RES should do the same. I would add direction checks at 499999999, 500000000, a null ArcId and OnBothDir true, because that expression is being moved and its boundary is easy to disturb without noticing.

@@ -3,7 +3,8 @@
  * DatexPhrToSituation factory, several codes share one factory, and the datexPhr phrase goes to
  * that factory. Codes with no case become a general obstruction of type incident. GetLocations
  * produces either a coordinate point or a linear location, whose road number comes from the
- * IArcMapper. Records with the RES code also get lane details parsed from their phrase.
+ * IArcMapper. Records with the RES code also get lane details, on either kind of location, when
+ * their phrase names a known lane.
  * ToSeverityEnum folds a 1–10 scale into five levels.
  */
 namespace Braroro.Elvovia.TC.Omnia.PtvAdapter.Datex2
@@ -17,7 +18,7 @@
     internal class Datex2Translator : IDatex2Translator
     {
         /// <summary>
-        /// Used only by ToLine, to map the vendor arc id to its PTV id.
+        /// Used only by ToLinear, to map the vendor arc id to its PTV id.
         /// </summary>
         private readonly IArcMapper ptvConverter;
 
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Returns a Point for corrected type 1, a list holding one Linear for type 2, and null for
-        /// any other type.
+        /// any other type. An RES record whose phrase names a known lane carries that lane on the
+        /// Point, or on the Linear inside the list.
         /// </summary>
         public Optima.GroupOfLocations GetLocations(Libs.DataModels.SituationRecord src)
         {
@@ -131,50 +133,17 @@
             // Example: a record stored as type 1 that has an ArcId is built as a line, and one
             // stored as type 2 without an ArcId is built as a point. Every other combination keeps
             // its stored type.
-            Optima.GroupOfLocations? location = fixedLocationType switch
-                                                {
-                                                    1 => ToPoint(src),
-                                                    2 => ToLine(src),
-                                                    _ => null,
-                                                };
-
-            // Lane information is attached only to RES records, and only when the returned
-            // location object is itself a Linear or a Point. For any other object the record
-            // passes through without lanes.
-            if (src.datexDob == datexDob_RES)
-            {
-                if (location is Optima.Linear linear)
-                {
-                    linear.supplementaryPositionalDescription = new Optima.SupplementaryPositionalDescription
-                    {
-                        affectedCarriagewayAndLanes = new Optima.AffectedCarriagewayAndLanes[]
-                        {
-                            new ()
-                            {
-                                // An unrecognised phrase gives a null lane array here rather than
-                                // an empty one.
-                                lane = ToLaneType(src.datexPhr)
-                            }
-                        }
-                    };
-                }
-                else if (location is Optima.Point point)
-                {
-                    point.supplementaryPositionalDescription = new Optima.SupplementaryPositionalDescription
-                    {
-                        affectedCarriagewayAndLanes = new Optima.AffectedCarriagewayAndLanes[]
-                        {
-                            new ()
-                            {
-                                lane = ToLaneType(src.datexPhr)
-                            }
-                        }
-                    };
-
-                }
-            }
-
-            return location;
+
+            // The lanes are worked out before the location is built, because for a line they belong
+            // to the Linear inside the list and not to the list that is returned.
+            Optima.SupplementaryPositionalDescription? laneDescription = ToLaneDescription(src);
+
+            return fixedLocationType switch
+            {
+                1 => ToPoint(src, laneDescription),
+                2 => ToLine(src, laneDescription),
+                _ => null!,
+            };
         }
 
         /// <summary>
@@ -196,12 +165,13 @@
 
         /// <summary>
         /// Y becomes latitude and X becomes longitude, each converted to float, so they are stored
-        /// at single precision.
-        /// </summary>
-        private static Optima.GroupOfLocations ToPoint(Libs.DataModels.SituationRecord src)
+        /// at single precision. A null laneDescription leaves the point without lanes.
+        /// </summary>
+        private static Optima.GroupOfLocations ToPoint(Libs.DataModels.SituationRecord src, Optima.SupplementaryPositionalDescription? laneDescription)
         {
             return new Optima.Point
             {
+                supplementaryPositionalDescription = laneDescription,
                 pointByCoordinates = new Optima.PointByCoordinates
                 {
                     pointCoordinates = new Optima.PointCoordinates
@@ -213,54 +183,108 @@
             };
         }
 
-        private Optima.GroupOfLocations ToLine( Libs.DataModels.SituationRecord src )
+        /// <summary>
+        /// Wraps the single Linear built from the record in a list.
+        /// </summary>
+        private Optima.GroupOfLocations ToLine(Libs.DataModels.SituationRecord src, Optima.SupplementaryPositionalDescription? laneDescription)
         {
             return new Optima.NonOrderedLocationGroupByList
             {
                 locationContainedInGroup = new Optima.Location[]
                 {
-                    new Optima.Linear() {
-                        // When OnBothDir is true, both directions are used. Otherwise an ArcId of
-                        // 500000000 or more gives withLinearReferencingDirection, and anything
-                        // lower, or a null ArcId (a lifted comparison yields false), gives
-                        // againstLinearReferencingDirection. The Specified flag is set so the
-                        // XmlSerializer writes the field at all.
-                        linearWithinLinearElement = new Optima.LinearWithinLinearElement {
-                            directionRelativeOnLinearSection = src.OnBothDir == true ? Optima.LinearReferencingDirectionEnum.bothDirections : (src.ArcId >= 500000000 ? Optima.LinearReferencingDirectionEnum.withLinearReferencingDirection : Optima.LinearReferencingDirectionEnum.againstLinearReferencingDirection),
-                            linearElement = new Optima.LinearElement
-                            {
-                                roadNumber = ptvConverter.GetExternalArc(src.id_arc_vendor.ToString()).PtvId.ToString(),
-                            },
-                            directionRelativeOnLinearSectionSpecified = true
-                        }
+                    ToLinear(src, laneDescription)
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds the road section itself. A null laneDescription leaves the section without lanes.
+        /// </summary>
+        private Optima.Linear ToLinear(Libs.DataModels.SituationRecord src, Optima.SupplementaryPositionalDescription? laneDescription)
+        {
+            return new Optima.Linear
+            {
+                supplementaryPositionalDescription = laneDescription,
+                linearWithinLinearElement = new Optima.LinearWithinLinearElement
+                {
+                    directionRelativeOnLinearSection = ToDirection(src),
+                    // The Specified flag is set so the XmlSerializer writes the field at all.
+                    directionRelativeOnLinearSectionSpecified = true,
+                    linearElement = new Optima.LinearElement
+                    {
+                        roadNumber = ptvConverter.GetExternalArc(src.id_arc_vendor.ToString()).PtvId.ToString(),
                     }
-                },
-            };
-        }
-
-        /// <summary>
-        /// Each known phrase maps to a single-element lane array. Any other phrase returns null,
-        /// which the null-forgiving operator hides from nullable analysis.
-        /// </summary>
-        private static Optima.LaneEnum[] ToLaneType(string datexPhr)
+                }
+            };
+        }
+
+        /// <summary>
+        /// When OnBothDir is true, both directions are used. Otherwise an ArcId of 500000000 or more
+        /// gives withLinearReferencingDirection, and anything lower, or a null ArcId (a lifted
+        /// comparison yields false), gives againstLinearReferencingDirection.
+        /// </summary>
+        private static Optima.LinearReferencingDirectionEnum ToDirection(Libs.DataModels.SituationRecord src)
+        {
+            if (src.OnBothDir == true)
+            {
+                return Optima.LinearReferencingDirectionEnum.bothDirections;
+            }
+
+            return src.ArcId >= 500000000
+                ? Optima.LinearReferencingDirectionEnum.withLinearReferencingDirection
+                : Optima.LinearReferencingDirectionEnum.againstLinearReferencingDirection;
+        }
+
+        /// <summary>
+        /// Describes the affected lane of an RES record. Returns null for every other code, and for
+        /// an RES phrase that names no known lane, so that no empty lane entry is published.
+        /// </summary>
+        private static Optima.SupplementaryPositionalDescription? ToLaneDescription(Libs.DataModels.SituationRecord src)
+        {
+            if (src.datexDob != datexDob_RES)
+            {
+                return null;
+            }
+
+            if (ToLaneType(src.datexPhr) is not Optima.LaneEnum lane)
+            {
+                return null;
+            }
+
+            return new Optima.SupplementaryPositionalDescription
+            {
+                affectedCarriagewayAndLanes = new Optima.AffectedCarriagewayAndLanes[]
+                {
+                    new ()
+                    {
+                        lane = new Optima.LaneEnum[] { lane }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Each known phrase maps to exactly one lane. Any other phrase returns null.
+        /// </summary>
+        private static Optima.LaneEnum? ToLaneType(string datexPhr)
         {
             return datexPhr switch
             {
-                laneType_LCA => new Optima.LaneEnum[] { Optima.LaneEnum.crawlerLane },
-                laneType_LCB => new Optima.LaneEnum[] { Optima.LaneEnum.busLane },
-                laneType_LCD => new Optima.LaneEnum[] { Optima.LaneEnum.slowVehicleLane },
-                laneType_LCE => new Optima.LaneEnum[] { Optima.LaneEnum.emergencyLane },
-                laneType_LCH => new Optima.LaneEnum[] { Optima.LaneEnum.hardShoulder },
-                laneType_LCC => new Optima.LaneEnum[] { Optima.LaneEnum.middleLane },
-                laneType_LCL => new Optima.LaneEnum[] { Optima.LaneEnum.leftLane },
-                laneType_LCR => new Optima.LaneEnum[] { Optima.LaneEnum.rightLane },
-                laneType_LCP => new Optima.LaneEnum[] { Optima.LaneEnum.overtakingLane },
-                laneType_LCT => new Optima.LaneEnum[] { Optima.LaneEnum.turningLane },
-                laneType_LCV => new Optima.LaneEnum[] { Optima.LaneEnum.heavyVehicleLane },
-                laneType_LC1 => new Optima.LaneEnum[] { Optima.LaneEnum.lane1 },
-                laneType_LC2 => new Optima.LaneEnum[] { Optima.LaneEnum.lane2 },
-                laneType_LC3 => new Optima.LaneEnum[] { Optima.LaneEnum.lane3 },
-                _ => null!,
+                laneType_LCA => Optima.LaneEnum.crawlerLane,
+                laneType_LCB => Optima.LaneEnum.busLane,
+                laneType_LCD => Optima.LaneEnum.slowVehicleLane,
+                laneType_LCE => Optima.LaneEnum.emergencyLane,
+                laneType_LCH => Optima.LaneEnum.hardShoulder,
+                laneType_LCC => Optima.LaneEnum.middleLane,
+                laneType_LCL => Optima.LaneEnum.leftLane,
+                laneType_LCR => Optima.LaneEnum.rightLane,
+                laneType_LCP => Optima.LaneEnum.overtakingLane,
+                laneType_LCT => Optima.LaneEnum.turningLane,
+                laneType_LCV => Optima.LaneEnum.heavyVehicleLane,
+                laneType_LC1 => Optima.LaneEnum.lane1,
+                laneType_LC2 => Optima.LaneEnum.lane2,
+                laneType_LC3 => Optima.LaneEnum.lane3,
+                _ => null,
             };
         }
     }
